The PCI DSS 8.1.6 evidence section hides gaps in the collected lockout data. One threshold row without a value silently stops the remaining rows from having a zero threshold shown as "Disabled". When the lockout policy or its threshold setting was not collected, or has no rows, the reader gets no explanation.

Every row should be handled independently, with a blank value reported as "Not reported". Where there is nothing to tabulate, the section should say so, distinguish no policy data from a missing threshold, and ask for manual verification. An assessor must not mistake missing evidence for a finished section.

The core of the problem is the try block in AccountLockoutPolicyTable that ends in an empty catch. Inside it, the method loops over the rows stored under "Account lockout threshold" and calls row.setting.StartsWith("0 ") on each. If a setting is null, that call throws, the catch swallows the exception, and the loop is over. Nothing records that this happened, and the method carries on as if all rows had been processed.

Take three rows whose settings are "0 invalid logon attempts", null and "0 invalid logon attempts". Under the present lines the first becomes "Disabled", the second throws, and the third keeps its raw text. The same policy value then goes into the table in two different forms, and which rows get the friendly label depends only on where the null sits. Under the new lines the result is "Disabled", "Not reported", "Disabled", whatever the order.

The second gap is the condition around the table. When the dictionary has no threshold key, the whole block is skipped, so neither table nor footnote is written. The requirement text in AddReportSection is followed by an empty paragraph and then nothing of substance. In an evidence document that is the worst way to fail, because an assessor cannot tell whether the setting was absent, the collection failed, or the report has a bug.

There are two neighbouring cases. If the key exists but its list is empty, the present code still hands an empty list to AddPolicyTable, which probably gives a table with no data in it. If the dictionary itself is null, the first ContainsKey call throws inside the try and is swallowed, and then the second ContainsKey call throws outside it. So the catch does not even protect against the failure it might appear to cover. I treat all of these as the same situation: there is no threshold evidence to tabulate.

The simplest repair would be to move the try and catch inside the loop, so one bad row no longer affects the others. I decide against it. A missing value is an expected condition in collected data, and testing for it directly is clearer than catching a NullReferenceException. A broad catch would also keep hiding any real defect introduced there later. With explicit checks the catch has no remaining purpose, so it goes.

For the row text I choose "Not reported" when the setting is null, empty or only whitespace. Leaving it blank would be less intrusive, but a blank cell has the same ambiguity as a blank section. Calling it "Disabled" would be wrong, since that states a fact about the policy that nobody collected. A null entry in the list is skipped by the loop and passed along as it is today; there is no object on which to put a label.

The zero check itself stays exactly as it is. "0 invalid logon attempts" still matches the prefix "0 ", and "10 invalid logon attempts" still does not, because it begins with "1". A bare "0" without a trailing space is not rewritten either before or after. Widening that match would be a change to how policy values are interpreted rather than to how gaps are reported, so I leave it alone.

For the missing evidence I want two messages instead of one, because they send the reader to different places. If the dictionary is null or has no entries, no account lockout settings were collected at all, which points towards the collection. If it has other entries but nothing usable for the threshold, the policy was read and this one setting is lacking. Both end by saying the requirement could not be evaluated and the threshold should be verified manually. For a dictionary holding only "Account lockout duration", the present lines write nothing, while the new ones write the second message.

Throwing an exception instead of writing a notice would be another option, but it suits this code badly. AddReportSection is one step in building a larger document, called from the enclosing 8.1 section with the document, the assessment and the surveys. One missing setting should not cost the user the rest of the report. The notice uses OfficeApiUtil.AddParagraph with the same alignment, font and size arguments as the existing footnote, so it looks native to the section and needs no new formatting support.

The setting name now matters in the lookup, the reduced dictionary, the footnote key and the second message. A mismatch between the lookup and the key marked for the footnote would quietly break the marking, so I keep the name in one private constant. The footnote logic is otherwise untouched, and it still applies only when there is a table. I do not print "* See Compensating Control Worksheet" beneath the notice, because the asterisk would have no marked row to refer to.

The rewrite of row.setting remains in place, on the same row objects that came from GetAccountLockoutPolicyRows. If that method hands out shared rows, other readers would now also see "Not reported", just as they can already see "Disabled"; that still has to be checked. Copying the rows would avoid the question, but it needs knowledge of every member of PolicySettingRow, and a partial copy could lose data the table needs. The public method signatures do not change, so the call from the 8.1 section keeps working as written.

Tests should pin the mixed list of zero, null and zero, and check that all three rows carry the expected text. They should also cover a whitespace setting, a "10 ..." setting that stays untouched, an empty threshold list, a dictionary without the threshold key, an empty dictionary and a null one. In the last four cases the document should contain exactly one notice with the right wording and no policy table. A final case with an answered "CCW_8_1_6" topic and a normal threshold row should confirm that the footnote still appears.

@@ -2,9 +2,10 @@
  * Writes the PCI DSS 8.1.6 account-lockout evidence section. AddReportSection adds the bookmark,
  * the heading and the bordered requirement text, then calls AccountLockoutPolicyTable. That method
  * cuts the lockout policy rows down to the "Account lockout threshold" setting and shows a zero
- * threshold as "Disabled". It then checks the compensating controls worksheet for answered
- * "CCW_8_1_6" topics and passes the result to ReportSecurityPolicy.AddPolicyTable. A footnote is
- * added when any key is marked.
+ * threshold as "Disabled" and a blank one as "Not reported". It then checks the compensating
+ * controls worksheet for answered "CCW_8_1_6" topics and passes the result to
+ * ReportSecurityPolicy.AddPolicyTable. A footnote is added when any key is marked. When there are
+ * no threshold rows, a notice that says what is missing is written instead of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +23,24 @@
     {
         public static string _defaultFontName = "Calibri";
 
+        // Name of the policy setting that is the evidence for this requirement.
+        private const string LOCKOUT_THRESHOLD_KEY = "Account lockout threshold";
+
         public static void AccountLockoutPolicyTable(WordDocument doc, SecurityAssessment data, List<NetworkAssessment.Survey.Model.Survey> surveys)
         {
-            // The returned dictionary is modified in place below.
             Dictionary<string, List<PolicySettingRow>> table = data.GetAccountLockoutPolicyRows();
-            try
+            List<PolicySettingRow> thresholdRows = null;
+            if (table != null)
+                table.TryGetValue(LOCKOUT_THRESHOLD_KEY, out thresholdRows);
+
+            // Only the threshold entry is copied. When it is absent or has no rows, a notice is
+            // written instead of the table and the footnote.
+            Dictionary<string, List<PolicySettingRow>> reducedTable = new Dictionary<string, List<PolicySettingRow>>();
+            if (thresholdRows != null && thresholdRows.Count > 0)
             {
-                var key = "Account lockout threshold";
-                if (table.ContainsKey(key))
-                {
-                    var current = table[key];
-                    foreach (var row in current) {
-                        // Only a value starting with "0 " is rewritten. A setting such as "10 ..."
-                        // does not match, because it does not begin with "0". A null setting
-                        // throws, and the empty catch then stops the rewrite for the remaining
-                        // rows.
-                        if (row.setting.StartsWith("0 "))
-                            row.setting = "Disabled";
-                    }
-                }
-            } catch
-            {
-
-            }
-
-
-            // Only the threshold entry is copied. When that key is absent, no table and no
-            // footnote are written.
-            Dictionary<string, List<PolicySettingRow>> reducedTable = new Dictionary<string, List<PolicySettingRow>>();
-            if ( table.ContainsKey("Account lockout threshold") )
-            {
-                reducedTable.Add("Account lockout threshold", table["Account lockout threshold"]);
+                // The returned rows are modified in place.
+                LabelThresholdSettings(thresholdRows);
+                reducedTable.Add(LOCKOUT_THRESHOLD_KEY, thresholdRows);
 
                 Survey.Model.Survey ccSurvey = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
 
@@ -70,7 +58,7 @@
                         { 
                             if (!string.IsNullOrEmpty(topic.Response ))
                             {
-                                keys.Add("Account lockout threshold");
+                                keys.Add(LOCKOUT_THRESHOLD_KEY);
                                 break;
                             }
                             hasTopic = true;
@@ -92,13 +80,18 @@
                     22f, false, false);
                 }
             }
+            else
+            {
+                AddMissingThresholdNotice(doc, table);
+            }
 
             
         }
 
         /// <summary>
         /// Writes the bookmark, the heading and the bordered requirement paragraph, then the
-        /// lockout table, and ends with an empty paragraph for spacing.
+        /// lockout table or the notice that replaces it, and ends with an empty paragraph for
+        /// spacing.
         /// </summary>
         public static void AddReportSection(WordDocument doc, SecurityAssessment sa, List<NetworkAssessment.Survey.Model.Survey> surveys)
         {
@@ -114,5 +107,33 @@
 
             OfficeApiUtil.AddEmptyParagraph(doc);
         }
+
+        // Rewrites each row on its own, so a row without a value does not affect the others.
+        private static void LabelThresholdSettings(List<PolicySettingRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                // Only a value starting with "0 " means disabled. A setting such as "10 ..." does
+                // not match, because it does not begin with "0".
+                if (string.IsNullOrWhiteSpace(row.setting))
+                    row.setting = "Not reported";
+                else if (row.setting.StartsWith("0 "))
+                    row.setting = "Disabled";
+            }
+        }
+
+        // Tells the reader whether the whole lockout policy or only its threshold is missing.
+        private static void AddMissingThresholdNotice(WordDocument doc, Dictionary<string, List<PolicySettingRow>> table)
+        {
+            string reason = (table == null || table.Count == 0)
+                ? "No account lockout policy settings were collected"
+                : "The collected account lockout policy has no entries for \"" + LOCKOUT_THRESHOLD_KEY + "\"";
+
+            OfficeApiUtil.AddParagraph(doc, reason + ", so this requirement could not be evaluated. Verify the lockout threshold manually.",
+                HorizontalAlignmentType.Left, _defaultFontName, 22f, false, false);
+        }
     }
 }
